One offer with an unknown seller currently costs us the rest of a Canadian offer-listing page. ProcessMpSellers throws at that offer, every later offer goes unread, and errStack is always empty. We want the remaining offers parsed and recorded as usual, with errStack naming each seller that could not be matched, once per seller, in the existing message wording. If no offer on the page can be matched, the call must still fail with an exception, now naming all those sellers. Calling ParseMarketplaceProductBySeller directly must keep throwing for an unknown seller.

ProcessMpSellers walks the offer blocks of a page with a foreach over Regex.Matches and hands each block to ParseMarketplaceProductBySeller. When that method gets an id below 1 from IdentifyAmazonMarketplaceSellerID, it throws a plain Exception with the seller id and name in the text. Nothing in the loop catches it, so the exception leaves ProcessMpSellers straight away and the remaining matches are never visited.

The signature already promises something better. There is an out parameter called errStack, yet the method sets it to string.Empty and never touches it again, and the comment beside it admits as much. The place to report a partial failure exists, but the code has no way to fail partially.

Take a page with three offers: seller A1 resolves to 5001, seller B2 named Northern Goods does not resolve, and seller C3 resolves to 5003. Today A1 is appended to parsedContent, B2 throws with a message ending in "B2 - Northern Goods" and a line break, and C3 is lost although nothing is wrong with it. Had B2 been listed first, A1 would be lost too. What we keep depends on listing order, which is a poor basis for price data.

With the new flow the same page records A1 and C3, returns normally, and errStack holds the one message for B2. If B2 comes first the outcome is the same. An unknown seller then costs exactly its own offers.

The obvious shortcut is a try/catch around the call in the loop, adding ex.Message to errStack. I don't want that. The method throws a bare Exception, so the catch would have to be equally broad, and it would swallow a failing lookup or a fault in the parsing code as if it were an unknown seller. An outage in whatever backs the seller lookup would then turn into a list of supposedly unknown sellers. Only the one outcome we understand, an id below 1, should be survivable; anything else should keep propagating.

So the offer parsing moves into a private method, TryParseSellerOffer, which returns false and fills sellerError when the seller does not resolve. It returns true otherwise. The old throw becomes an assignment of the same formatted text followed by the false return. The lookup call and the field parsing themselves stay as they are, so a record for a resolved seller has the same values as before.

ParseMarketplaceProductBySeller is public, and other code may call it for a single block, so its contract has to hold. It becomes a thin wrapper: it calls the new method and, on false, throws a plain Exception with the sellerError text. For B2 on its own that is the same exception type and the same message as today. There is no out parameter there to carry a message, so throwing remains the right answer for that entry point.

What happens when nothing on the page resolves needs some thought. If ProcessMpSellers simply returned, a caller that ignores errStack would see a product with no new offers and could take it for one that nobody sells. Today that situation fails loudly, because the first offer throws. I keep that: the loop counts resolved offers, and if the count is zero while there are unresolved sellers, it throws with the collected text. For a page with a single unknown seller the message is character for character what it is now. With two unknown sellers it carries both messages instead of only the first.

A page with no offer blocks at all must not fall into that branch. The loop body never runs, the count is zero, but the list of unresolved sellers is empty too, so the second half of the condition is false. The method returns parsedContent with an empty errStack, exactly as now. Checking only for zero resolved offers would have turned an empty listing into an error.

The same seller can hold several offers on one page. For resolved sellers the parser already records each one once per parsedContent. For unresolved ones I follow the same idea and add a message only if the list does not contain it yet. Two offers from B2 give one line in errStack. The comparison is on the whole message, so the same id with a different captured name would give two lines, which is useful because the name is part of what someone has to reconcile.

An offer whose seller is already in parsedContent.Misc is skipped as before, but it counts as resolved, since the true return sits after the dedupe block and not inside it. That matters when a second page for the same product has only repeats plus one unknown seller. The repeats prove that the seller lookup works, so the page is a partial success and should report through errStack, not throw.

Each message already ends in a line break because the format string has one, so string.Concat over the list yields one seller per line with no separator. Both the list type and the concatenation come from namespaces the class already uses, so no new import is needed. The header comment, the remark beside errStack and the doc comments have to follow, since they would otherwise still describe a page that stops at the first unknown seller.

The behaviour shift that callers will notice is that a mixed page no longer raises an exception. A caller that learned of unknown sellers only through the exception now has to read errStack. I expect callers already look at it, given that it is an out parameter they must supply, but that should be checked before release. More lookups will also run on such pages, because offers after the unknown one are now processed.

Tests should pin down the mixed page in both orders, asserting that the resolved sellers are recorded and that errStack holds the exact text for the other. They should also cover a repeated unknown seller giving one line, a page with two unknown sellers and nothing else throwing with both names, and a page without offers returning quietly with an empty errStack. Two more are worth having: an exception raised inside the seller lookup still escapes ProcessMpSellers, and ParseMarketplaceProductBySeller still throws for a lone unknown seller.

@@ -1,9 +1,11 @@
 /*
  * Extracts one record per seller offer from a Canadian Amazon offer-listing page. ProcessMpSellers
- * splits the page into offer blocks and passes each to ParseMarketplaceProductBySeller. That
- * method resolves the seller id and skips sellers already present in parsedContent.Misc. Otherwise
- * it reads price, condition, shipping, stock and origin as raw strings and appends them. An
- * unresolved seller throws and stops the rest of the page.
+ * splits the page into offer blocks and passes each to TryParseSellerOffer. That method resolves
+ * the seller id and skips sellers already present in parsedContent.Misc. Otherwise it reads price,
+ * condition, shipping, stock and origin as raw strings and appends them. An offer whose seller
+ * cannot be resolved is left out and named in errStack while the rest of the page is still parsed;
+ * only a page on which no seller resolves throws. ParseMarketplaceProductBySeller handles a single
+ * block and throws whenever its seller does not resolve.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,12 +38,19 @@
         #region Marketplace Sellers Parse
 
         /// <summary>
-        ///     The main driver of the parser flow for parsing the marketplace
+        ///     The main driver of the parser flow for parsing the marketplace.
+        ///     Offers from sellers that cannot be resolved are left out and reported, and the
+        ///     other offers on the page are still parsed.
         /// </summary>
         /// <param name="webData"> The web data. </param>
         /// <param name="plpID"> The SelveRia product Id. </param>
         /// <param name="parsedContent"> The parsed content. </param>
+        /// <param name="marketplaceSellerCache"> The known sellers, used to resolve seller ids. </param>
+        /// <param name="errStack">
+        ///     One line for each seller that could not be resolved, or empty when all of them were.
+        /// </param>
         /// <returns> The filled out Parsed Content. </returns>
+        /// <exception cref="Exception"> The page has offers, but none of their sellers could be resolved. </exception>
         public ParsedContent ProcessMpSellers
         (
             string webData
@@ -51,15 +60,34 @@
             , out string errStack
         )
         {
-            // errStack always comes back empty; an unresolved seller surfaces as an exception.
+            // errStack stays empty unless at least one seller on the page could not be resolved.
             errStack = string.Empty;
+
+            List<string> unresolvedSellers = new List<string>();
+            // Offers skipped as repeats of a recorded seller count as resolved too.
+            int resolvedOffers = 0;
 
             // One lazy match per offer, ending at the nearest Prime "Cancel anytime" text or
             // add-to-cart input. Each match is parsed in turn into the same parsedContent.
             foreach (Match sellerItem in Regex.Matches(webData, 
                                                         "<div class=\"a-row a-spacing-mini olpOffer\" role=\"row\">.+?(Join Prime\\s*(<\\/a><\\/span><\\/span>\\s*</span>\\s*)?<span class=[^>]+>\\s*Cancel anytime|<input name=\"submit\\.addToCart[^>]+>)",
                                                         RegexOptions.IgnoreCase | RegexOptions.Singleline ))
-                ParseMarketplaceProductBySeller(sellerItem.Value, ref parsedContent, marketplaceSellerCache);
+            {
+                string sellerError;
+
+                // A seller can hold several offers on one page but is reported only once.
+                if (TryParseSellerOffer(sellerItem.Value, ref parsedContent, marketplaceSellerCache, out sellerError))
+                    resolvedOffers++;
+                else if (!unresolvedSellers.Contains(sellerError))
+                    unresolvedSellers.Add(sellerError);
+            }
+
+            // Every message already ends with a line break, so no separator is needed.
+            errStack = string.Concat(unresolvedSellers);
+
+            // With no seller resolved the page must not pass for a product without offers.
+            if (resolvedOffers == 0 && unresolvedSellers.Count > 0)
+                throw new Exception(errStack);
 
             return parsedContent;
         }
@@ -69,6 +97,8 @@
         /// </summary>
         /// <param name="mpSellerData"> The content for a single seller on a marketplace page </param>
         /// <param name="parsedContent"> The container for the to-be marketplace data collected. </param>
+        /// <param name="marketplaceSellerCache"> The known sellers, used to resolve the seller id. </param>
+        /// <exception cref="Exception"> The seller could not be resolved. </exception>
         public void ParseMarketplaceProductBySeller
         (
             string mpSellerData
@@ -76,6 +106,32 @@
             , ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache
         )
         {
+            string sellerError;
+
+            if (!TryParseSellerOffer(mpSellerData, ref parsedContent, marketplaceSellerCache, out sellerError))
+                throw new Exception(sellerError);
+        }
+
+        /// <summary>
+        ///     Parses the offer of a single seller and appends it to the parsed content, unless that
+        ///     seller is already recorded there. Only an unresolved seller is reported through the
+        ///     return value; any other failure surfaces as an exception.
+        /// </summary>
+        /// <param name="mpSellerData"> The content for a single seller on a marketplace page </param>
+        /// <param name="parsedContent"> The container that receives the offer. </param>
+        /// <param name="marketplaceSellerCache"> The known sellers, used to resolve the seller id. </param>
+        /// <param name="sellerError"> Names the seller when it could not be resolved, otherwise empty. </param>
+        /// <returns> False when the seller could not be resolved, otherwise true. </returns>
+        private bool TryParseSellerOffer
+        (
+            string mpSellerData
+            , ref ParsedContent parsedContent
+            , ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache
+            , out string sellerError
+        )
+        {
+            sellerError = string.Empty;
+
             // A new ParseManager is created for every seller block.
             ParseManager pm = new ParseManager();
             MarketplaceProductData mpd = new MarketplaceProductData();
@@ -106,7 +162,10 @@
                 psMpSellerId = 141172;
             }
             else if ((psMpSellerId = pm.IdentifyAmazonMarketplaceSellerID(sellerID, sellerName, marketplaceSellerCache, CountryTypes.CA)) < 1)
-                throw new Exception(string.Format("Amazon (CA) - Could not reconcile SelveRia SellerID from : {0} - {1}\n", sellerID, sellerName));
+            {
+                sellerError = string.Format("Amazon (CA) - Could not reconcile SelveRia SellerID from : {0} - {1}\n", sellerID, sellerName);
+                return false;
+            }
 
             // Each seller is recorded once per parsedContent. For id 141172, any Misc entry
             // containing ":141172^" makes this block a no-op, so later offers from the same seller
@@ -138,6 +197,9 @@
                 mpd.AddParsedValuesToMarketplaceData(ref mpd, psMpSellerId.ToString(), string.Empty, price, "-1", "-1", "-1", shippingCost, availability, shipsFrom, productCondition, string.Empty, string.Empty, string.Empty);
                 mpd.AddDataToAmazonParsedContent(ref parsedContent, mpd);
             }
+
+            // Also reached for a seller that was already recorded: it did resolve.
+            return true;
         }
 
         #endregion
